The shop button's fade-in and fade-out do not hold up when one interrupts the other. Showing resets only the icon to transparent, so the coin icon, price label and the icon's child sprites fade up from whatever partial alpha a previous hide left them at. Fades from an earlier show or hide keep running, so a show that follows a hide quickly can end with the icon invisible. A button that has been hidden also still accepts presses and fires its callback. Show and hide should always end in a clean state, and hidden buttons should not respond to presses.

Right now `RunShowWithAlphaAnim` sets `icon.color` to a transparent white and starts a 0.3 s `DOFade` to 1 after `delay`. It then starts fades to 1 on `coinIcon`, `priceLabel` and each child `SpriteRenderer` of the icon, 0.1 s later. The comment above those lines admits that only the icon is reset first. `RunHideWithAlphaAnim` starts 0.3 s fades to 0 on all of the same elements after `delay + 0.1f`. Neither method touches tweens that are already running on those components. Nothing records whether the button is currently meant to be visible.

That gives three separate faults, and they share one cause: the button has no notion of its own visibility.

The first fault is overlapping tweens. Take a hide at t = 0 with no delay, followed by a show at t = 0.05. The show sets the icon to alpha 0 and fades it to 1 from 0.05 to 0.35. The hide's icon fade was queued with a 0.1 s delay, so it starts at 0.1, captures the partly faded-in alpha and runs toward 0 until 0.4. After 0.35 it is the only tween still writing the icon's colour. The button finishes "shown" with its icon at alpha 0. The coin icon and label have the mirror problem: the hide's fades to 0 and the show's fades to 1 overlap, and the result depends on which one finishes last.

The second fault is the partial reset. Because only the icon is forced to transparent, a show on a half-hidden button makes the icon pop to 0 and climb back, while the coin, label and children start part-way up. The elements no longer fade together as the stagger intends.

The third fault is input. `HitTestSmart` only checks `inputEnabled` and `isActiveAndEnabled`, and hiding changes neither. A faded-out button therefore still reacts to a press and release inside its icon's bounds and fires `callback`. A player could buy something they cannot see.

For the tweens, the fix I want is to kill every fade on the button's elements before starting new ones, in both show and hide. DOTween's `DOKill` extension on `Component` kills the tweens whose target is that component, and `DOFade` on a `SpriteRenderer` or `Text` uses the component as its target, so calling it on `icon`, `coinIcon`, `priceLabel` and each child renderer removes exactly the fades this class starts. One side effect is that any other tween someone attaches to those same components is killed too. These are the button's own visuals, so I accept that. I prefer this to storing `Tweener` references: the number of children varies, and killing by target needs no bookkeeping.

For the reset, show should bring every faded element to alpha 0 before fading it in, just as it already does for the icon. I keep the icon's `new Color(1, 1, 1, 0)` exactly as it is, because that also clears any tint, and changing it would be a change nobody asked for. For the coin, label and children I only overwrite the alpha and keep their RGB. The label's text colour in particular is surely not white. A small static helper that returns a copy of a `Color` with a new `a` handles both `SpriteRenderer.color` and `Text.color`. One consequence is that calling show on a button that is already fully visible now makes all of its parts blink to transparent and fade back, not only the icon. That matches what the icon already does, so it is consistent.

For input, I add a protected `shown` flag that starts true. Buttons that never run either animation therefore behave exactly as they do today. Show sets it to true at the start. Hide sets it to false at the start, not when the fade completes, because a button on its way out should stop taking presses at once. `HitTestSmart` returns false when `shown` is false, next to its existing checks. Since `OnMouseDown` and `OnMouseUp` both go through `HitTestSmart`, that one check covers pressing and releasing. Hide also calls `Select(false)`, so a press that began before the hide does not leave `selected` stuck. With the hit test failing, `OnMouseUp` would not fire the callback anyway, but clearing the flag keeps the state honest.

I thought about flipping `inputEnabled` instead of adding a flag. It belongs to the base class, and callers probably set it for their own reasons, such as while a purchase dialog is open. If hide and show wrote to it, they would overwrite those decisions. A separate flag keeps the two concerns apart.

The timings stay as they are: the icon shows after `delay`, everything else after `delay + 0.1f`, and hide fades everything after `delay + 0.1f`, each over 0.3 s. I name the two numbers `FadeDuration` and `FadeStagger` so show and hide cannot drift apart. The fading of the coin icon, label and children moves into one helper that both methods share, since those three targets were listed twice. Child renderers are still fetched with `GetComponent<SpriteRenderer>()` on each child, as before, so a child without one fails the same way it does today. The `if (icon)` guard stays around the whole body, so a button without an icon still does nothing on show or hide, and its `shown` flag is left untouched.

The header comment and the comments in `HitTestSmart` and the show method describe behaviour that changes, so I update them. Otherwise they would contradict the code.

A test should check the interrupted sequence. Hide, then show before 0.1 s has passed, then let the tweens complete: the icon, coin icon, label and children should all end at alpha 1. With the current lines the icon ends at 0. The reverse, show then hide quickly, should end with everything at 0. Another case: after a hide, a press and release at the button's centre should return false from both `OnMouseDown` and `OnMouseUp` without calling `callback`, and after a later show the same press should fire it. A button that never runs either animation should keep firing as it does today.

@@ -1,7 +1,8 @@
 /*
  * A shop button that selects itself when pressed inside a hit box taken from its icon. It fires
  * the callback when released still inside and within 30 units of the press point. Show and hide
- * fade the icon, the coin icon, the price label and the icon's child sprites.
+ * fade the icon, the coin icon, the price label and the icon's child sprites; each one cancels
+ * fades still running from the other, and a hidden button ignores presses until shown again.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     protected bool selected;
     private Vector2 mouseDownPos = Vector2.zero;
+
+    private const float FadeDuration = 0.3f;
+    private const float FadeStagger = 0.1f;
+
+    // False from the start of a hide until the next show; a hidden button takes no presses.
+    protected bool shown = true;
 
     public override void Init()
     {
@@ -66,8 +73,8 @@
 
     protected override bool HitTestSmart(Vector2 pos)
     {
-        // Disabled input or an inactive button never registers a hit.
-        if (!inputEnabled || !isActiveAndEnabled)
+        // Disabled input, an inactive button or a hidden one never registers a hit.
+        if (!inputEnabled || !isActiveAndEnabled || !shown)
         {
             return false;
         }
@@ -87,16 +94,14 @@
     {
         if (icon)
         {
-            // Only the icon is reset to transparent first; the coin icon, label and children fade
-            // up from whatever alpha they already have, 0.1 s later.
+            // Fades left over from a hide are cancelled and every element starts from transparent;
+            // the coin icon, label and children follow the icon 0.1 s later.
+            shown = true;
+            KillFades();
             icon.color = new Color(1, 1, 1, 0);
-            icon.DOFade(1, 0.3f).SetDelay(delay);
-            coinIcon.DOFade(1, 0.3f).SetDelay(delay + 0.1f);
-            priceLabel.DOFade(1, 0.3f).SetDelay(delay + 0.1f);
-            for (int i = 0; i < icon.transform.childCount; i++)
-            {
-                icon.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).SetDelay(delay + 0.1f);
-            }
+            SetDetailsAlpha(0);
+            icon.DOFade(1, FadeDuration).SetDelay(delay);
+            FadeDetails(1, delay + FadeStagger);
         }
     }
 
@@ -104,13 +109,55 @@
     {
         if (icon)
         {
-            icon.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
-            coinIcon.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
-            priceLabel.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
-            for (int i = 0; i < icon.transform.childCount; i++)
-            {
-                icon.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetDelay(delay + 0.1f);
-            }
+            // The button stops taking presses at once and drops any press in progress.
+            shown = false;
+            Select(false);
+            KillFades();
+            icon.DOFade(0, FadeDuration).SetDelay(delay + FadeStagger);
+            FadeDetails(0, delay + FadeStagger);
+        }
+    }
+
+    private SpriteRenderer IconChild(int index)
+    {
+        return icon.transform.GetChild(index).GetComponent<SpriteRenderer>();
+    }
+
+    private void KillFades()
+    {
+        icon.DOKill();
+        coinIcon.DOKill();
+        priceLabel.DOKill();
+        for (int i = 0; i < icon.transform.childCount; i++)
+        {
+            IconChild(i).DOKill();
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
+    private void SetDetailsAlpha(float alpha)
+    {
+        coinIcon.color = WithAlpha(coinIcon.color, alpha);
+        priceLabel.color = WithAlpha(priceLabel.color, alpha);
+        for (int i = 0; i < icon.transform.childCount; i++)
+        {
+            SpriteRenderer child = IconChild(i);
+            child.color = WithAlpha(child.color, alpha);
+        }
+    }
+
+    private void FadeDetails(float alpha, float delay)
+    {
+        coinIcon.DOFade(alpha, FadeDuration).SetDelay(delay);
+        priceLabel.DOFade(alpha, FadeDuration).SetDelay(delay);
+        for (int i = 0; i < icon.transform.childCount; i++)
+        {
+            IconChild(i).DOFade(alpha, FadeDuration).SetDelay(delay);
         }
     }
 }
